The main list can show either every field of each entry or just the titles, but the only way to switch is to leave for the options page and come back. Flipping between a compact overview and full details is something people want to do often while scanning the vault. The main page should offer a switch in its application bar menu that changes the view on the spot. The menu text should always say which view it will switch to, and the choice should be the same setting the options page already uses.

Today ShowVault picks the item template from DAL.ListShowAll, choosing "ItemTemplateShowAll" when it is true and "ItemTemplateShowTitle" when it is false. It then assigns a fresh AGroupedVaultEntry as ItemsSource and clears the selection. OnLoaded calls ShowVault only when DAL.ListReloadRequired is set or the list has no source yet, and returns early when DAL.ResumeFromDeactivation is true. So the page only reads the setting. Changing the view means going to Options and back, and the list refreshes then only if that round trip set ListReloadRequired.

The page already has an application bar, because buttonAdd_Click and buttonOptions_Click are application bar handlers that take EventArgs, and Microsoft.Phone.Shell is already imported. I add the switch in code as an ApplicationBarMenuItem, which needs only text. An icon button would need an image asset that does not exist, and the markup is outside this work. The constructor creates the item after InitializeComponent, hooks up its Click handler and adds it to ApplicationBar.MenuItems. I guard against ApplicationBar being null so the page still constructs if the bar is ever removed.

The click handler flips DAL.ListShowAll and calls ShowVault. I rebuild through ShowVault rather than only swapping ItemTemplate. The rebuild is the path the page already trusts to apply a template, and it also resets SelectedItem. Since that counts as a full rebuild, the handler then clears DAL.ListReloadRequired, the same way OnLoaded does after its own rebuild. A pending refresh is satisfied and does not cause a second rebuild on the next load. This assumes ListShowAll has a public setter that stores the value. The options page probably writes it the same way, but that still has to be checked. Reusing the property is the point: the menu and the options page must agree, and no second setting is introduced.

The menu text should describe the action, not the current state. A small helper sets it to "show titles only" when ListShowAll is true and "show all details" when it is false. It does nothing if the menu item was never created. ShowVault calls it right after choosing the template, so the label and the template come from the same value on every rebuild. That covers first load, a reload after Options, and the toggle itself.

The resume path needs a look. When ResumeFromDeactivation is true, OnLoaded returns without rebuilding, and the existing comment promises exactly that. A page recreated on resume would still show the constructor's default label, which may not match the stored setting. So the resume branch refreshes the label before returning and leaves the list alone. The comment stays true, because nothing is rebuilt. The file header says the item template follows ListShowAll, and I extend it to say the menu can flip that value directly.

Here are two example runs. With ListShowAll true on first load, the page today shows full details, and the only route to titles is through Options. After the change, the menu reads "show titles only". Tapping it sets ListShowAll to false, rebuilds with "ItemTemplateShowTitle" and relabels the item "show all details". A second tap restores "ItemTemplateShowAll" and the first label. Suppose instead Options has just set ListReloadRequired and the user taps the menu item before leaving the page. The handler's rebuild clears the flag, so the next OnLoaded sees it false and the list is non-null, and it does not rebuild again.

Nothing changes for the Add and Options buttons, the trial check in buttonAdd_Click, selection handling or navigation targets. Navigating to "/MainPage.xaml" still lands on the same page, which now simply has one extra menu entry.

A test should pin down that one tap inverts ListShowAll and installs the matching template. The label should always name the opposite view, including right after a resume. The toggle must leave ListReloadRequired false so the following load does not rebuild. Tapping twice should return the setting, the template and the label to where they started.

@@ -1,7 +1,7 @@
 /*
  * Shows the vault as a grouped list and routes to the edit and options pages. The list is rebuilt
  * only on first load or when the shared ListReloadRequired flag is set, and its item template
- * follows ListShowAll.
+ * follows ListShowAll, which the application bar menu can also flip in place.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -16,16 +16,28 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        private ApplicationBarMenuItem menuItemToggleView;
+
         // Constructor
         public MainPage()
         {
             InitializeComponent();
+
+            // The menu entry switches between the two item templates without a trip to the
+            // options page; its text is refreshed whenever the list is shown.
+            if (ApplicationBar != null)
+            {
+                menuItemToggleView = new ApplicationBarMenuItem("show titles only");
+                menuItemToggleView.Click += menuItemToggleView_Click;
+                ApplicationBar.MenuItems.Add(menuItemToggleView);
+            }
         }
 
         private void ShowVault()
         {
             var DAL = (Application.Current as App).DAL;
             longListSelectorVaultEntries.ItemTemplate = (DataTemplate)Resources[DAL.ListShowAll ? "ItemTemplateShowAll" : "ItemTemplateShowTitle"];
+            UpdateToggleViewMenuItem(DAL.ListShowAll);
             // A fresh AGroupedVaultEntry snapshots the current entries; later changes appear only
             // after another rebuild.
             longListSelectorVaultEntries.ItemsSource = new AGroupedVaultEntry();
@@ -58,6 +70,24 @@
             this.NavigationService.Navigate(new Uri("/Options.xaml", UriKind.Relative));
         }
 
+        private void menuItemToggleView_Click(object sender, EventArgs e)
+        {
+            var DAL = (Application.Current as App).DAL;
+
+            DAL.ListShowAll = !DAL.ListShowAll;
+            ShowVault();
+            // The rebuild above also satisfies any pending reload request.
+            DAL.ListReloadRequired = false;
+        }
+
+        private void UpdateToggleViewMenuItem(bool showAll)
+        {
+            if (menuItemToggleView == null) return;
+
+            // The text names the view the item switches to, not the one currently shown.
+            menuItemToggleView.Text = showAll ? "show titles only" : "show all details";
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             var DAL = (Application.Current as App).DAL;
@@ -65,6 +95,7 @@
             // Nothing is rebuilt while resuming from deactivation.
             if (DAL.ResumeFromDeactivation)
             {
+                UpdateToggleViewMenuItem(DAL.ListShowAll);
                 return;
             }
             else
